A sale event header line facade that is given another kind of sale event line accepts it silently and ends up with no header object, so the mistake only shows later. It should fail at once with a clear exception naming the wrong type. Header lines and an empty facade must keep working.

When the wrapped object changes, the handler runs the inherited handling and then copies the narrowed BusinessObject into _headerLine. Nothing compares that narrowed result with what the base actually holds. If the base holds a line that is not a header, the narrowed property is null, _headerLine becomes null, and the facade carries on as if it were merely empty, although this class reports its line type as Header. The typed constructor and injector cannot cause this, but the inherited, wider injection probably can.

The handler is the right place for the check because every route to a new wrapped object should pass through it; tightening the typed injector would add nothing, since its parameter already rules out other kinds. I refresh _headerLine first, so it never keeps a previous header after a refusal, then compare, and only then let the inherited handling run, so that it does no work for a line that is about to be refused. This relies on the base storing the object before it calls the handler, which the handler's name suggests but which still has to be checked.

Take a wrapped line whose class is, say, ItemLine and is not a header. Today the inherited handling runs, _headerLine is null and no error comes from this method. With the check, an InvalidOperationException naming ItemLine is thrown before the inherited handling. With a real header line, _headerLine is that line both before and after. With null, both sides of the comparison are null, so nothing is thrown and clearing stays possible.

The line list selects this facade only for an ISaleEventHeaderLine, so that path is unaffected. The exception does not undo the assignment in the base, so a refused facade should be discarded. The opening comment describes the old order and has to follow. Tests should pin down all three inputs: a header, null, and a foreign line passed through the wider injection.

@@ -3,9 +3,11 @@
  * the header business type. The inherited line base supplies description handling, parent sale
  * access and the line type, which it reports as Header because this class name contains that word.
  * The header line comes in through the typed constructor or through the typed injector. Each time
- * the wrapped object changes, the base handler runs first and the typed header reference is then
- * refreshed from the narrowed BusinessObject property.
+ * the wrapped object changes, the typed header reference is refreshed from the narrowed
+ * BusinessObject property and a line of any other kind is refused with an exception. Only then does
+ * the base handler run. An empty facade, with no wrapped object at all, is still allowed.
  */
+using System;
 using VALNEVIK.Huxley.API.Base;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -101,9 +103,17 @@
 
     protected override void OnBusinessObjectChanged()
     {
+      // Refreshed before the check, so that a refused line never leaves the previous header behind.
+      _headerLine = BusinessObject;
+
+      // The narrowed property is null for an empty facade too, so only a mismatch is an error.
+      if (_headerLine == null && base.BusinessObject != null)
+      {
+        throw new InvalidOperationException(
+          "A sale event header line facade cannot wrap a line of type " + base.BusinessObject.GetType().Name + ".");
+      }
+
       base.OnBusinessObjectChanged();
-      // Refreshes the cache from the narrowed property once the inherited handling has run.
-      _headerLine = BusinessObject;
     }
 
     #region Properties
